A cloud project whose PID belongs to the second or a later sub-CPU of a configuration entry is not recognised, because only the first sub-CPU is considered. The entry should match whichever of its sub-CPUs carries the PID, so multi-CPU projects find their configuration.

MatchesCurrentProject accepts an element in two cases: its ID equals the FPG PID, or it has a SubCpus element and the SubID of the SubCpu beneath that equals the PID. The second case makes a single GetXElement call for SubCpu, which probably yields the first child of that name. The container's plural name suggests it can hold several, and any SubCpu after the first is never compared. Take an element with ID 100 and SubCpu entries 201 and 202. PID 201 matches today, but PID 202 gives false although the element describes it. With every entry examined, both give true, while PID 203 still gives false.

I keep the ID comparison first and then go through all SubCpu children, stopping at the first match. The file already walks HWID elements using Elements with a cast XName, so the same approach fits here. Following sibling elements by hand would do the same with more code. The SubID comparison becomes a small private predicate, which keeps the match rule readable. The signature of MatchesCurrentProject stays as it is, so it can still be passed wherever a predicate on XElement is expected.

Looking at more entries means reading more attributes. A later SubCpu without a SubID is harmless today because it is never reached, and it must not start causing failures, so an entry lacking that attribute simply does not match. An empty SubCpus element also becomes a plain non-match; today a missing SubCpu goes straight into the attribute lookup, which probably throws. SubID text that is not a number still goes to ParseIntText, so how that behaves for later entries has to be checked against real configuration files.

Tests should pin down a match on the element's own ID, on the first sub-CPU and on a later one, and a non-match for an unknown PID, an empty SubCpus and an entry with no SubID. If a caller takes the first matching element, it is also worth checking that no two elements share a sub-CPU ID, since an earlier element can now match where it did not before.

@@ -207,6 +207,13 @@
             return target;
         }
 
+        private bool HasProjectSubId(XElement subCpu)
+        {
+            // An entry without a SubID cannot identify the project, so it never matches.
+            var subId = GetXAttribute(subCpu, ToXName("SubID"));
+            return subId != null && ParseIntText(ReadXAttributeValue(subId)) == ReadFpgPid(fpgInfo);
+        }
+
         private void PopulateModules(HMIConfig Conifg)
         {
             string oemName = (string)ReadOemName(GetProductInformation());
@@ -267,11 +274,18 @@
         }
 
         /// <summary>
-        /// Since &amp;&amp; binds tighter than ||, this matches when the element's ID equals the
-        /// FPG PID, or when a SubCpus element exists and the SubID of the SubCpu read under it
-        /// equals that PID.
-        /// </summary>
-        private bool MatchesCurrentProject(XElement subelement) => ParseIntText(ReadXAttributeValue(GetXAttribute(subelement, ToXName("ID")))) == ReadFpgPid(fpgInfo) || GetXElement(subelement, ToXName("SubCpus")) != null && ParseIntText(ReadXAttributeValue(GetXAttribute(GetXElement(GetXElement(subelement, ToXName("SubCpus")), ToXName("SubCpu")), ToXName("SubID")))) == ReadFpgPid(fpgInfo);
+        /// Matches when the element's ID equals the FPG PID, or when any SubCpu under its SubCpus
+        /// element has a SubID equal to that PID.
+        /// </summary>
+        private bool MatchesCurrentProject(XElement subelement)
+        {
+            if (ParseIntText(ReadXAttributeValue(GetXAttribute(subelement, ToXName("ID")))) == ReadFpgPid(fpgInfo))
+            {
+                return true;
+            }
+            XElement subCpus = (XElement)GetXElement(subelement, ToXName("SubCpus"));
+            return subCpus != null && subCpus.Elements((XName)ToXName("SubCpu")).Any(HasProjectSubId);
+        }
 
         /// <summary>
         /// Both comparisons are ordinal and case-sensitive, and two nulls count as equal.
